The pump's gradient timing check can raise a warning that contradicts itself. It compares the gradient runtime and the program time at full floating-point precision but prints both with three decimals. A gradient that is longer by a tiny fraction of a minute therefore produces an audit warning showing the same number twice, which tells the operator nothing and weakens trust in the genuine warnings.

The check should warn only when the gradient is longer in the digits the operator sees. Genuine overruns must keep their current warning text and level, and the run must never be cancelled.

The check takes the gradient runtime that the method helper extracts, reads the program time in minutes from the run context, and warns when the first is strictly greater than the second. The comparison works on raw doubles. Only afterwards are both values turned into text with the F3 format. So the decision is made at one precision and the explanation is given at another, and nothing ties the two together.

That gap is visible with ordinary numbers. With a runtime of 10.0002 and a program time of 10, the present condition is true, and the warning carries "10.000" and "10.000". An operator reading that sees a complaint that a gradient is longer than a time it appears to equal. Such small differences are probably easy to get, because the two values come from different sources and either may have gone through a unit conversion or a summation on the way. I have not checked how the helper computes its result, but the check should not depend on that being exact.

I want the rule to be that a warning appears only if the gradient is longer and the two printed values differ. For 10.0002 against 10 both texts are "10.000", so nothing is logged. For 12.5 against 10 the texts are "12.500" and "10.000", and the warning goes out with the same contents as today. A runtime of 10.0006 against 10 prints as "10.001" and "10.000", so it still warns too: the overrun is small, but the operator can see it.

The obvious alternative is a numeric tolerance, and I decided against it. A tolerance of half a thousandth does not line up with rounding: 10.0014 against 10.0006 differs by 0.0008 and would pass that tolerance, yet both print as "10.001". A tolerance of a full thousandth would close that hole but would also silence 10.0006 against 10, where the printed values do differ. Comparing the very strings that go into the message gives the guarantee directly, with no second rounding rule to keep in step with the formatter.

The strict greater-than test has to stay next to the text comparison. Different texts alone would also be true for a gradient that is shorter than the program time, and that case is silent today and must remain so. Equal values stay silent as well, since the numeric test already rejects them. Both texts are produced with the current culture, so a decimal comma appears in both or in neither and cannot make equal numbers look different.

The method is also awkward to extend in its present shape. The lookup of the run context data, the extraction and the decision sit inside one another, so the timing rule ends up several levels deep. I split it in two: TryGetGradientRuntime answers whether there is a gradient runtime at all, and ExecuteChecks holds only the rule and the warning. The existing conditions on the run context and the method helper move over as they are, so a missing piece or a failed extraction still ends the check silently. Reading the program time directly from the arguments afterwards is safe, because a true answer from the lookup implies that the arguments and their run context exist.

The format string now serves both the decision and the message, so I give it a name, TimeFormat, instead of repeating "F3". Anyone who later wants more or fewer decimals then changes the sensitivity of the check together with what it prints, and the original mismatch cannot creep back. The value itself stays F3, the resource text is the same one, and the level is still Warning.

Some comments need to follow the behaviour. The description at the top says that a longer gradient warns, which is no longer the full story, so it has to mention the displayed precision. The remark on m_DeviceConfig names ExecuteChecks as its only reader, and that becomes the new lookup. The constructor is untouched, so the base device and the system device, which both create this pump device, go on doing so with the same arguments.

A test should pin down the boundary on both sides: 10.0002 against 10 logs nothing, 10.0006 against 10 logs one warning with "10.001" and "10.000" under a culture with a decimal point. It should also keep 12.5 against 10 as a warning, and equal values and a shorter gradient such as 9.5 against 10 as silence. The pair 10.0014 and 10.0006 is worth including, because it is the one that would expose a later switch to a simple half-thousandth tolerance.

@@ -1,7 +1,8 @@
 /*
  * Registers a pump device and, after each base preflight end and transfer to run, compares the
  * gradient runtime found in the Talrelor method with the run's program time. When the gradient
- * runs longer, a warning is logged with both values formatted to three decimals. The check never
+ * runs longer in the three decimals that the warning shows, a warning is logged with both values.
+ * A difference that those decimals do not show is ignored. The check never
  * cancels the run.
  */
 using System;
@@ -19,9 +20,14 @@
         #region Fields
 
         /// <summary>
-        /// Assigned after Create, so it is only read later from ExecuteChecks.
+        /// Assigned after Create, so it is only read later from TryGetGradientRuntime.
         /// </summary>
         private readonly DeviceConfig m_DeviceConfig;
+
+        /// <summary>
+        /// Format of the times in the warning. It also sets the precision of the comparison.
+        /// </summary>
+        private const string TimeFormat = "F3";
 
         #endregion
 
@@ -48,11 +54,12 @@
         #endregion
 
         /// <summary>
-        /// Does nothing unless the run context carries an AcquityRunContextInfo and a method helper
-        /// exists.
+        /// Looks up the gradient runtime of the method. Returns false unless the run context carries
+        /// an AcquityRunContextInfo, a method helper exists and the method yields a runtime.
         /// </summary>
-        private void ExecuteChecks(PreflightEventArgs args)
+        private bool TryGetGradientRuntime(PreflightEventArgs args, out double runtime)
         {
+            runtime = 0;
             if (args != null && args.RunContext != null && args.RunContext.CustomData != null &&
                 GetMethodHelper != null)
             {
@@ -60,24 +67,37 @@
                 if (runContext != null)
                 {
                     XmlNode method = runContext.TalrelorMethodDoc;
-                    double runtime;
-                    // When no gradient runtime can be extracted from the method, the check is
-                    // skipped silently.
-                    if (GetMethodHelper.ExtractGradientRuntimeFromMethod(method, m_DeviceConfig, out runtime))
-                    {
-                        double ppStopTime = args.RunContext.ProgramTime.Minutes;
-                        // Only a strictly longer gradient warns. For example, runtime 12.5 against
-                        // 10 logs "12.500" and "10.000", while equal values log nothing.
-                        if (runtime > ppStopTime)
-                        {
-                            DumpAuditMessage(AuditLevel.Warning,
-                                             String.Format(CultureInfo.CurrentCulture,
-                                                           Resources.ERR_GradientTableTiming,
-                                                           runtime.ToString("F3", CultureInfo.CurrentCulture),
-                                                           ppStopTime.ToString("F3", CultureInfo.CurrentCulture)));
-                        }
-                    }
+                    return GetMethodHelper.ExtractGradientRuntimeFromMethod(method, m_DeviceConfig, out runtime);
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when the gradient outlasts the program time in the digits that the warning shows.
+        /// </summary>
+        private void ExecuteChecks(PreflightEventArgs args)
+        {
+            double runtime;
+            // When no gradient runtime is available, the check is skipped silently.
+            if (!TryGetGradientRuntime(args, out runtime))
+            {
+                return;
+            }
+
+            double ppStopTime = args.RunContext.ProgramTime.Minutes;
+            string runtimeText = runtime.ToString(TimeFormat, CultureInfo.CurrentCulture);
+            string ppStopTimeText = ppStopTime.ToString(TimeFormat, CultureInfo.CurrentCulture);
+            // Only a visibly longer gradient warns. For example, runtime 12.5 against 10 logs
+            // "12.500" and "10.000", while 10.0002 against 10 logs nothing.
+            if (runtime > ppStopTime && runtimeText != ppStopTimeText)
+            {
+                DumpAuditMessage(AuditLevel.Warning,
+                                 String.Format(CultureInfo.CurrentCulture,
+                                               Resources.ERR_GradientTableTiming,
+                                               runtimeText,
+                                               ppStopTimeText));
             }
         }
     }
